When hosting or joining a network game fails, the player gets no feedback. A port already in use leaves the create panel closed with no lobby. A server that does not answer leaves the join screen looking idle. A non-numeric port in the create field throws an exception after the board has already been cleared. A port with no digits in the join field is silently ignored.

The player should see a short alert that says what went wrong, and should be able to try again from the same panel. Bad port entries should be rejected before anything else happens.

Today the manager starts the network through two thin wrappers, `CreateServer` and `Joinserver`. Each calls `Network.InitializeServer` or `Network.Connect` and throws away the `NetworkConnectionError` that the call returns. Both calls report immediate problems through that return value: a port that cannot be bound, bad parameters, an empty target, or already being connected. Because the value is ignored, none of these ever reaches the player.

The manager also handles `OnConnectedToServer`, `OnPlayerConnected`, `OnDisconnectedFromServer` and the other lobby callbacks, but not `OnFailedToConnect`. That is the message the legacy API sends when a connection attempt fails later, for example when nothing answers at the address, the server is full, or the target is unreachable. So a join that fails this way ends in silence too.

The create path has a worse order problem. `OnCreateServerButtonClick` first removes all four seats from the board, resets `Pointer` and the crown, clears `playerList`, and hides the create panel. Only after that does it run `int.Parse(createServerPort.text)`, whose comment already admits that non-numeric text throws. If the field holds "abc", the board is wiped and the panel is gone, then a FormatException escapes the click handler. The player is left on a screen with no panel and no explanation.

Even with a valid number, say 23720 while another program holds that port, `Network.InitializeServer` returns an error. `OnServerInitialized` then never runs, so the player list panel never opens, while the create panel has already been closed. The player ends up nowhere.

On the join side, `OnJoinServerButtonClick` takes the first run of digits from the port field. When there are none, it does nothing at all. Its `int.Parse(m.Value)` can also overflow on a long run of digits, and a value like 99999 is passed straight to `Network.Connect`.

I want one consistent behaviour. Every failed host or join attempt shows an alert through `UiManager.Instance.ShowAlert("ISTO", ...)`, the same call and title the manager already uses for a lost server. Port problems are caught before any state changes. To keep the messages readable, I add one private helper that turns a `NetworkConnectionError` into a sentence. It covers `ConnectionFailed` (nothing answered), `TooManyConnectedPlayers` (server full), the two "already connected" values, `CreateSocketOrThreadFailure` (port could not be opened), and `IncorrectParameters` with `EmptyConnectTarget` (bad address or port). Any other value falls back to a generic "Network error: " plus the enum name, so nothing is swallowed.

The check belongs inside `CreateServer` and `Joinserver` rather than in the button handlers. The second `OnJoinServerButtonClick` overload, which joins a discovered server by the button's GameObject name, also goes through `Joinserver`, so both join routes get the report from one place. `CreateServer` stays public and void, so nothing that calls it needs to change.

When `InitializeServer` fails, `CreateServer` also sets `IsEnableCreateServerPanel` back to true, because the button handler hid it just before. `Joinserver` does not need to touch panels. The join panel is only closed in `OnConnectedToServer`, `OnPlayerConnected` and `OnBackButtonClick`, so it is still open after a failed attempt.

For the create button, I move the port check to the very top of `OnCreateServerButtonClick`, before the board is touched. It uses `int.TryParse` into a local and requires 1 to 65535. An empty field still means "keep the previous port", exactly as the existing comment says, because the local starts at `port`. Later, where the old parse sat, the handler simply assigns the checked value and the comment is rewritten to match.

For the join button, I keep the regex so that text like "port 8000" still yields 8000. I then add `int.TryParse` and the same range check, and show an alert when either fails. I also correct the comment that said nothing happens.

Some examples. With "abc" in the create port field, the current code clears the board, hides the panel and throws. The new code shows "Enter a port from 1 to 65535....!" and returns with the board, pointer, crown and panel untouched. With "23720" while that port is taken, the current code leaves no panel and no lobby. The new code shows "Could not create server. Could not open that port, it may already be in use....!" and reopens the create panel. With "99999" in the join field, the current code calls `Network.Connect` on an invalid port. The new code alerts and does not connect. With a correct port but no server at the IP, `OnFailedToConnect` shows "Could not join server. No server answered at that address and port....!" and plays the existing "serverDisconnect" clip, mirroring the sound used when a server drops.

A few edges need care. "0" in the join field used to be tried and is now refused. I consider that part of the requested validation, not a regression. An empty IP field probably makes `Network.Connect` return `EmptyConnectTarget` immediately, which now produces an alert through the helper. I do not expect an immediate error and `OnFailedToConnect` to fire for the same attempt, since the callback belongs to attempts that actually started. If both did happen, the player would only see two alerts, which is harmless.

`noOfPlayer` is still set before `CreateServer`, so the callers that read `NumberOfPlayer` see the same value as before on success. The successful host and join flows do not change at all: `OnServerInitialized`, the RPCs and the player list are untouched, and so are the ServerDiscovery announce format and the '*'-joined list protocol. Tests should pin down several things: that invalid create ports leave `playerList` and the board untouched and raise exactly one alert; that an empty create field reuses the previous port; that a failed `InitializeServer` reopens the create panel; and that each listed error value maps to its sentence, with unknown values falling to the generic text.

@@ -114,6 +114,13 @@
         network.RPC("SetPlayerNameToServer",RPCMode.AllBuffered,PlayerName);  
 
         UiManager.Instance.IsEnableJoinServerPanel=false;      
+    }
+
+    void OnFailedToConnect (NetworkConnectionError error) {
+        // Runs when a join started by Joinserver cannot reach the server, for example when
+        // nothing answers at the address or the server is full.
+        AudioManager.Instance.PlayAudioClip("serverDisconnect");
+        UiManager.Instance.ShowAlert("ISTO","Could not join server. "+GetConnectionErrorText(error));
     }
 
     void OnPlayerConnected (NetworkPlayer player) {
@@ -234,13 +241,52 @@
     }
     public void CreateServer (int playerLength,int remotePort) {
         // The first argument caps incoming connections, and false turns off NAT punchthrough.
-        Network.InitializeServer(playerLength,remotePort,false);
+        NetworkConnectionError error=Network.InitializeServer(playerLength,remotePort,false);
+        if(error!=NetworkConnectionError.NoError) {
+            // OnServerInitialized does not run, so the create panel comes back for another try.
+            UiManager.Instance.ShowAlert("ISTO","Could not create server. "+GetConnectionErrorText(error));
+            UiManager.Instance.IsEnableCreateServerPanel=true;
+        }
         
     }
 
     public void Joinserver (int port,string ipAddress) {
         
-        Network.Connect(ipAddress,port);
+        NetworkConnectionError error=Network.Connect(ipAddress,port);
+        if(error!=NetworkConnectionError.NoError) {
+            // Errors found later arrive through OnFailedToConnect instead.
+            UiManager.Instance.ShowAlert("ISTO","Could not join server. "+GetConnectionErrorText(error));
+        }
+    }
+
+    /// <summary>
+    /// Turns a connection error into the text shown when hosting or joining fails.
+    /// </summary>
+    private string GetConnectionErrorText(NetworkConnectionError error) {
+        string text;
+        switch(error) {
+            case NetworkConnectionError.ConnectionFailed:
+                text="No server answered at that address and port....!";
+                break;
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                text="The server is full....!";
+                break;
+            case NetworkConnectionError.AlreadyConnectedToServer:
+            case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+                text="Already connected to a server....!";
+                break;
+            case NetworkConnectionError.CreateSocketOrThreadFailure:
+                text="Could not open that port, it may already be in use....!";
+                break;
+            case NetworkConnectionError.IncorrectParameters:
+            case NetworkConnectionError.EmptyConnectTarget:
+                text="The address or port is not valid....!";
+                break;
+            default:
+                text="Network error: "+error+"....!";
+                break;
+        }
+        return text;
     }
 
     /// <summary>
@@ -384,6 +430,16 @@
 
 ///////////Button OnClick Functions//////////
     public void OnCreateServerButtonClick () {
+
+         // Checks the port first, so a bad entry leaves the board and the panel as they are.
+         // An empty field keeps the previous port.
+         int newPort=port;
+         if(createServerPort.text!=string.Empty) {
+             if(!int.TryParse(createServerPort.text,out newPort) || newPort<1 || newPort>65535) {
+                 UiManager.Instance.ShowAlert("ISTO","Enter a port from 1 to 65535....!");
+                 return;
+             }
+         }
       
          // Clears all four seats from the board and resets the turn pointer and crown before
          // hosting.
@@ -401,11 +457,8 @@
          // The text holds the total player count; minus one gives the number of remote connections
          // the server accepts, so 4 gives 3.
          noOfPlayer=int.Parse(selectedPlayerLength.text)-1;
-         // An empty field keeps the previous port. Text that is not a number makes int.Parse
-         // throw.
-         if(createServerPort.text!=string.Empty) {
-             port=int.Parse(createServerPort.text);
-         }
+         // The port was checked above; an empty field left it unchanged.
+         port=newPort;
         
         CreateServer(noOfPlayer,port);
         
@@ -415,12 +468,16 @@
           if(playerList.Count>0)  {
               playerList.Clear();    
           }
-         // The port is the first run of digits in the text; with none, nothing is joined.
+         // The port is the first run of digits in the text; with none, or with a number outside
+         // 1 to 65535, nothing is joined and an alert says so.
          Match m = Regex.Match(joinServerPortNumber.text,"([0-9]+)");
-            if(m.Success) {  
+         int joinPort;
+            if(m.Success && int.TryParse(m.Value,out joinPort) && joinPort>=1 && joinPort<=65535) {
                ip=joinServerIpAddress.text;
-               port=int.Parse(m.Value);
+               port=joinPort;
                 Joinserver(port,ip);
+        }else {
+               UiManager.Instance.ShowAlert("ISTO","Enter a port from 1 to 65535....!");
         }
     }
 
